Resetting the range in the tables-and-tabs filter dialog makes up to three trips to the database to find one date. The filter it exposes also repeats casts and date arithmetic for every table it tests. Both costs grow with the data, and the user waits on them.

Resetting should cost a single query, and testing a table should do no more work than its date needs. The resulting ranges and matches must stay as they are, with two exceptions that fail today: a table set with no opening dates should give the current month, and an end date of 31/12/9999 should filter normally.

Two pieces of this dialog do repeated work: the reset handler, which talks to the database, and the predicate behind Filtro, which presumably runs once for every table in whatever list the caller is narrowing. The first is expensive per call because each step is a round trip. The second is cheap per call but multiplied by the row count. I want both leaner without moving the range or the set of tables that match.

The reset handler sets DataInicial to the 1st of the current month and then asks the database up to three questions: whether there are any rows, whether any row has data_abertura on or after that day, and, if not, what the greatest data_abertura is. The first two always run when the table has rows, so even the ordinary case costs two queries, and a database with no opening this month costs three. The handler serves the clear button and probably the opening of the dialog too, so the user waits for all of them in sequence.

All three answers are contained in the last one. If the latest opening is on or after the 1st of the month, then some row satisfies the second question, and if it is earlier, none does. An empty table has no latest opening at all. Max over data_abertura is already typed as nullable, which the existing .Value shows, and over no rows a nullable Max gives null rather than failing. So one query returns a DateTime? and the remaining decision is a comparison in memory.

I considered whether Max could be worse than the existence check it replaces. With an index on data_abertura both are short lookups. Without one, Max scans the table, but the check for a recent row also reads past older rows until it meets one, which in a table filled in date order is most of it. Whether such an index exists still has to be checked, but in neither case do I expect to lose by dropping to one round trip.

As an example, take today as 12 June 2024 and the latest opening as 20 March 2024. Today the handler sets 1 June, finds that rows exist, finds none from 1 June on, fetches 20 March and moves the start to 1 March. With the single query it sets 1 June, receives 20 March, sees that it is earlier and moves the start to 1 March. If the latest opening is 5 June instead, the present code stops after two queries with 1 June, and the new code stops after one with the same 1 June.

One case changes. When the table has rows but none carries an opening date, the present code reaches Max, gets null and throws InvalidOperationException on .Value. Treating null as "no latest opening" leaves the start at the current month, exactly as for an empty table. Preserving the exception would need a second query purely to tell the two situations apart, and an exception is a poor answer to a click on a clear button, so I accept the difference and state it openly.

I keep the assignment of the current month ahead of the query rather than computing the final start first and assigning once. That saves nothing worth having, since a property notification is trivial next to a database call, and it would change what DataInicial holds if the query fails. DataFinal is still set to today afterwards, as it is now.

Turning to the predicate, every evaluation that passes the start casts the object twice, reads data_abertura twice, checks DataFinal.TimeOfDay and, for a date-only end, calls AddDays and AddTicks to build the same limit again. Most of that is avoidable. One cast and one read are enough, and an opening at or before DataFinal as typed is inside the range without any stretching. Only openings later than that need the question of whether the end covers the whole day.

For that question I compare the opening's Date with DataFinalAtual. If the end is midnight, equality means that the opening falls on the final day. If the end carries a time, a midnight value can never equal it, so the test is false without a separate check. With an end of 15/06/2024 and an opening at 21:40 that day, the present code builds 23:59:59.9999999 and accepts, while the new code fails the first comparison, finds both dates equal and accepts. With an end of 18:00 that day, both reject the 21:40 opening.

The obvious alternative is to compute the limit once in the Filtro getter and capture it. I reject that because the present lambda reads DataInicial and DataFinal when it runs, so a delegate fetched before the user confirms a new range follows it. Captured values would freeze the old range. The range fields are also public and written directly through TryParse, so a stored limit could go stale unnoticed. Reading the static fields on each test keeps the live behaviour, and since the range is static, one shared delegate can serve every instance and spare an allocation on each read.

The arithmetic also hides a failure. For an end of 31/12/9999, AddDays(1) exceeds what DateTime can hold and throws ArgumentOutOfRangeException for any table that passes the start. Without that addition the filter simply works. The other outcomes stay: a null data_abertura is rejected, as the lifted comparisons reject it now, and an object that is not a gourmet_mesa_controle still ends in a NullReferenceException, because I keep the as operator and the direct member access.

Tests should pin the boundaries: an opening exactly at the start, one tick before it, the last tick of a date-only final day, the following midnight, and an end with a time. They should also fetch Filtro, change the range and confirm that the same delegate follows. For the reset, the cases are an empty table, only null dates, a latest opening in the current month and one in an earlier month, ideally with a count of queries, which should be one in each.

@@ -2,8 +2,8 @@
  * A WPF dialog lets the user pick an opening-date range for tables and tabs and exposes it as a
  * filter predicate over gourmet_mesa_controle. The range lives in static fields, so it carries
  * over to every later instance. Confirming parses the two text boxes into those fields, raises
- * SelecaoSucesso and hides the window, while clearing resets the range from the data in the
- * gourmet database.
+ * SelecaoSucesso and hides the window, while clearing resets the range from the latest opening
+ * in the gourmet database, which it reads with a single query.
  */
 using System;
 using System.Linq;
@@ -27,9 +27,17 @@
         /// <summary>
         /// Shared by all instances. confirmarButton_Click writes them directly through TryParse,
         /// which bypasses the property setters and so raises no PropertyChanged.
+        /// AbertoNoPeriodo reads them on every call, so a filter obtained earlier follows a range
+        /// chosen later.
         /// </summary>
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
+
+        /// <summary>
+        /// The single delegate returned by every read of Filtro. All instances can share it
+        /// because the range it tests is static as well.
+        /// </summary>
+        private static readonly Func<object, bool> filtroPeriodo = AbertoNoPeriodo;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -75,11 +83,8 @@
         {
             get
             {
-                // Both ends are inclusive and compared as full date-times; a date-only DataFinal
-                // (midnight) covers the whole of that day.
-                return p =>
-                       (p as gourmet_mesa_controle).data_abertura >= DataInicial
-                       && (p as gourmet_mesa_controle).data_abertura <= (DataFinal.TimeOfDay == TimeSpan.Zero ? DataFinal.AddDays(1).AddTicks(-1) : DataFinal);
+                // The range is read when a table is tested, not here.
+                return filtroPeriodo;
             }
         }
 
@@ -92,6 +97,27 @@
         }
 
         public event EventHandler SelecaoSucesso;
+
+        /// <summary>
+        /// Tests one table against the current range. Both ends are inclusive and compared as full
+        /// date-times; a date-only end (midnight) covers the whole of that day. It runs once per
+        /// table, so it reads the opening date once and does no date arithmetic on the range.
+        /// </summary>
+        private static bool AbertoNoPeriodo(object item)
+        {
+            var abertura = (item as gourmet_mesa_controle).data_abertura;
+
+            // A table without an opening date belongs to no range.
+            if (!abertura.HasValue || abertura.Value < DataInicialAtual)
+            {
+                return false;
+            }
+
+            // The second test matters only for openings later than the end. Date is always a
+            // midnight, so it can equal the end only when the end is date-only.
+            return abertura.Value <= DataFinalAtual
+                   || abertura.Value.Date == DataFinalAtual;
+        }
        
         /// <summary>
         /// Escape cancels, F9 confirms, and F10, which WPF reports as a system key, resets the
@@ -157,27 +183,35 @@
         /// <summary>
         /// Starts the range on the 1st of the current month. If no table opened on or after that
         /// day, it moves to the 1st of the month of the latest opening instead; for example, a
-        /// latest opening on the 20th of an earlier month gives the 1st of that month. The end is
-        /// today, which the filter stretches to the end of the day.
+        /// latest opening on the 20th of an earlier month gives the 1st of that month. With no
+        /// opening date at all, the current month stays. The end is today, which the filter
+        /// stretches to the end of the day.
         /// </summary>
         private void limpaFiltrosButton_Click(object sender, RoutedEventArgs e)
         {
-            var gourmetMesaTabela = new GourmetEntidades(Login.ConexaoStringGourmet).gourmet_mesa_controle;
-
             DataInicial = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
-            if (gourmetMesaTabela.Any())
-            {
-                if (!gourmetMesaTabela.Any(p => p.data_abertura >= DataInicial))
-                {
-                    var dataUltimaDev = gourmetMesaTabela.Max(p => p.data_abertura).Value;
-                    DataInicial = new DateTime(dataUltimaDev.Year, dataUltimaDev.Month, 1);
-                }
+            // The latest opening alone tells whether any table opened in the current month.
+            var ultimaAbertura = BuscaUltimaAbertura();
+            if (ultimaAbertura.HasValue && ultimaAbertura.Value < DataInicial)
+            {
+                DataInicial = new DateTime(ultimaAbertura.Value.Year, ultimaAbertura.Value.Month, 1);
             }
             DataFinal = DateTime.Today;
             dataInicialTextBox.Focus();
         }
 
+        /// <summary>
+        /// Reads the latest opening date in one query. The result is null when there are no tables
+        /// or none of them has an opening date.
+        /// </summary>
+        private static DateTime? BuscaUltimaAbertura()
+        {
+            var gourmetMesaTabela = new GourmetEntidades(Login.ConexaoStringGourmet).gourmet_mesa_controle;
+
+            return gourmetMesaTabela.Max(p => p.data_abertura);
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
             dataInicialTextBox.Focus();
